If the auth log's last entry has no line break, it is moved into the list file unterminated. When that list survives to the next run, the next moved entry is glued onto it, and both entries fail to parse and are lost. Each moved entry must stay on its own line.

AppendAuthLog reads the whole log and passes the text to File.AppendAllText on the list file exactly as read. If the writer left the last entry without a trailing line break, the list file ends mid-line. In the same run this does no harm, because ReadLine still returns that last line and UpdateAuthList rewrites the list with WriteLine.

The list is not always rewritten, though. StartSync stops at the first failed stage, and its comment says a failed read leaves the list file with every line for the next run. On that next run, the fresh log text is appended directly after the unterminated line. Take "2024-01-01 10:00:00,S1,u1,0,face,low,1,0.5" without a newline, followed next tick by "2024-01-01 10:05:00,S1,u2,1,face,,1,0.9". Today the list gets one line "…,1,0.52024-01-01 10:05:00,S1,…" with 15 comma-separated fields. strToAuthData rejects it because the count is not 8, so both attempts are logged as invalid and dropped at the next rewrite. With the fix, the two entries stay on separate lines and both parse.

Normalising the log text on its own is not enough. I make the appended text end with a line break, so nothing appended from now on leaves the list open. I also check whether the list file currently ends with '\n' and, if not, put a line break in front of the new text. That closes a line left open by an earlier run, or by anything else that wrote the file. I check the last byte instead of reading the whole list. AppendAllText and StreamWriter write UTF-8, where '\n' is a single 0x0A byte, so this check is reliable. A missing or empty list needs nothing in front, so no blank line is ever inserted. Blank lines would only show up as "Invalid auth log" noise in ReadAuthLog.

The truncation of the log under FileShare.None does not change. The list's parsed content also stays the same apart from the line breaks. A test should cover a log without a trailing newline moved into a list that already ends without one. Both entries must come back as separate 8-field lines. A list that already ends in a newline must get no blank line.

@@ -86,6 +86,11 @@
                         string results = r.ReadToEnd();
                         if (results.Length > 0)
                         {
+                            // A last log line without a line break would otherwise have the next
+                            // moved text glued onto it, turning two entries into one unparseable
+                            // line; the same holds for a list left unterminated by an earlier run.
+                            if (!results.EndsWith("\n")) results += Environment.NewLine;
+                            if (!ListEndsWithNewLine()) results = Environment.NewLine + results;
                             // Appending rather than overwriting keeps lines still waiting for a
                             // resend from earlier runs ahead of the new ones.
                             File.AppendAllText(listFilePath, results);
@@ -103,6 +108,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the list file is missing, empty or ends with a line break, so that text
+        /// appended to it starts on a line of its own.
+        /// </summary>
+        private bool ListEndsWithNewLine()
+        {
+            if (!File.Exists(listFilePath)) return true;
+            using (FileStream fs = new FileStream(listFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (fs.Length == 0) return true;
+                fs.Seek(-1, SeekOrigin.End);
+                return fs.ReadByte() == '\n';
+            }
         }
 
         private bool ReadAuthLog()
